Running data source transforms is all or nothing today. A caller passes the whole list of transform options and gets control back only after the last one has run. It cannot look at the data sources as they stand after, say, the second option, and it cannot stop there. That makes a long chain of transforms hard to preview or to diagnose when the final data looks wrong.

Please let callers go through the transforms one option at a time, read the data sources in between and stop early. Existing callers of the all-at-once call must see the same results in the same order.

`_transformDataSources` is a void method that checks for data sources, checks for options, gets the plug-ins from `_objects`, and then runs two nested loops: for every transform option, every plug-in gets a call to `transform` with the same `dataSourceDictionary`. All of these calls work on one shared dictionary, so each option probably builds on what the options before it left there. The intermediate states do exist, but only inside the loop, and the caller has no moment at which it can read them.

The natural boundary is the end of the inner loop. At that point all plug-ins have had their turn with one option and the next option has not been touched. Stopping between two plug-ins would be less useful, because the loop offers each option to all of them without knowing which one acts on it. So one stage is one transform option, and the stage is complete when the inner loop is.

I make the loop an iterator that yields the option it has just applied. The caller already holds the dictionary, so between two stages it can read it directly, and the yielded option tells it which stage it is looking at. Stopping early needs no extra machinery: leaving the `foreach` means the remaining options never run. A callback parameter on the existing method is the obvious alternative, but it gives only observation, and stopping would need a return value or an exception on top. A parameter with a maximum number of options gives only stopping, and a caller that wants to see every stage would have to rerun the chain from fresh data each time.

The void method stays as it is for callers, with the same parameters and the same optional `pluginCollection`. One call elsewhere in the program uses it as a plain statement with four arguments, the last of them null, and nothing about that form needs to change. Its body now simply enumerates the stages to the end. That keeps one loop for both ways of running, so the order of options and plug-ins cannot drift apart between them. The empty loop body looks odd, so it carries a comment saying that the enumeration itself does the work.

Take a dictionary with one data source, options A and B, and plug-ins P and Q. Today the single call makes four `transform` calls, A with P, A with Q, B with P, B with Q, and then returns. The same call still makes those four in that order. Going stage by stage, the first step makes the two calls for A and hands A back. If the caller breaks out there, the two calls for B are never made and the dictionary holds the state after A. If it continues, the second step makes the calls for B and hands B back.

The edge cases follow from the existing conditions. With no data sources, or with a null option list, the outer checks fail and there are simply zero stages. With an empty option list, the plug-ins are still fetched as they are today and then nothing is applied. The separate `transformOptions.Count > 0` test adds nothing to that, since a `foreach` over an empty list runs zero times, so I drop it together with its level of nesting. An exception from a plug-in still reaches the caller unwrapped, and someone stepping through knows from the last option received how far the chain got.

Laziness is the part that can surprise. Calling the staged method and ignoring its result does nothing at all, and enumerating the result twice applies the options twice to the same dictionary. No copy is taken between stages either, so collecting all stages into a list first and reading the dictionary afterwards shows only the final state. Changing the option list between two steps makes the list's enumerator throw `InvalidOperationException`. The first two belong in the documentation of the method, because its signature does not reveal them, and so does the fact that the dictionary is changed in place.

For the void method laziness has no effect. It enumerates at once and to the end, so the check on `_getDataSources()`, the plug-in lookup and all the transforms happen before it returns, and a null dictionary still fails during the call.

A test should use two recording plug-ins and two options. It should pin the four calls and their order for the all-at-once method, then the same sequence for a full staged run with the options yielded in list order. A third case breaks after the first stage and asserts that no plug-in has seen the second option. Two small ones complete it: an empty dictionary yields no stages, and a staged call that is never enumerated makes no `transform` call.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Provides a collection of built-in resource plug-in representation of the conversions.
     /// </summary>
+    /// <remarks>
+    /// The transforms can be run all at once or one transform option at a time.
+    /// </remarks>
     public class _BuildInDataSourceTransformCollection : _BuildInObjectCollection<IDataSourceTransform>
     {
         private static _BuildInDataSourceTransformCollection instance = null;
@@ -49,7 +52,7 @@
         }
 
         /// <summary>
-        /// Process the data source.
+        /// Processes the data source with all the transform options, from the first to the last.
         /// </summary>
         /// <param name="dataSourceDictionary">Transformed data source.</param>
         /// <param name="transformOptions">The source data field conversion.</param>
@@ -63,22 +66,50 @@
             List<IConfigPluginOption> pluginOptions,
             PluginCollection pluginCollection = null)
         {
+            var stages = this._transformDataSourcesByStage(dataSourceDictionary, transformOptions, dateParser, pluginOptions, pluginCollection);
+            foreach (var appliedOption in stages)
+            {
+                // Enumerating the stages is what runs the transforms, so nothing is left to do here.
+            }
+        }
+
+        /// <summary>
+        /// Processes the data source one transform option at a time.
+        /// </summary>
+        /// <remarks>
+        /// Nothing runs until the result is enumerated, and each enumeration applies the transform options again.
+        /// The dictionary is changed in place: between two stages it holds the data sources as the last returned option left them.
+        /// Leaving the enumeration early skips the remaining transform options.
+        /// </remarks>
+        /// <param name="dataSourceDictionary">Transformed data source.</param>
+        /// <param name="transformOptions">The transform options, one for each stage.</param>
+        /// <param name="dateParser">The date parser.</param>
+        /// <param name="pluginOptions">The plug-in option that specifies the object.</param>
+        /// <param name="pluginCollection">The plug-in collection.</param>
+        /// <returns>The transform options in order, each returned after it has been applied.</returns>
+        public IEnumerable<ITransformOption> _transformDataSourcesByStage(
+            IDataSourceDictionary dataSourceDictionary,
+            List<ITransformOption> transformOptions,
+            IDateParser dateParser,
+            List<IConfigPluginOption> pluginOptions,
+            PluginCollection pluginCollection = null)
+        {
 
             if (dataSourceDictionary._getDataSources() != null && dataSourceDictionary._getDataSources().Count > 0)
             {
                 if (transformOptions != null)
                 {
                     List<_BuildInObjectInfo<IDataSourceTransform>> objects = this._objects(pluginOptions, pluginCollection);
-                    if (transformOptions.Count > 0)
+                    foreach (var transformOption in transformOptions)
                     {
-                        foreach (var transformOption in transformOptions)
+                        foreach (var buildinItem in objects)
                         {
-                            foreach (var buildinItem in objects)
-                            {
-                                var transformer = buildinItem.item;
-                                transformer.transform(dataSourceDictionary, transformOption, dateParser, pluginCollection);
-                            }
+                            var transformer = buildinItem.item;
+                            transformer.transform(dataSourceDictionary, transformOption, dateParser, pluginCollection);
                         }
+
+                        // Every plug-in has seen this option, so the stage is complete.
+                        yield return transformOption;
                     }
                 }
             }
